Destroying an iPod unit leaves its BASS streams allocated: the playing file, the mixer and both output pins' streams all survive. The unit also stays attached to the static device notifications. Destroying it should release all of this, so repeated creation and removal doesn't leak.

`DestroyUnit` does have code to free streams, but it all sits in a loop bounded by `CountOfInputs`. This unit has only output pins, so that count is 0 and the body never runs. Even freeing `_output` is inside the loop, so the mixer is skipped as well. `Streams.Clear()` then drops the pin handles while the BASS streams behind them still exist. Nothing in the teardown touches the source stream, and the two handlers attached to the static `SharePodLib.Device` events are never detached, so those events keep a destroyed unit reachable and could still raise a Nack through it.

I bound the loop by `Streams.Count` rather than just swapping in `CountOfOutputs`. The list is what actually holds the pins, and it is emptied at the end, so a second teardown walks nothing, whereas a fixed count would index into an empty list. Freeing the mixer moves out of the loop: it is one handle, and it should go only after every split stream that pulls from it. For the source I reuse the command overload of `Stop`, which already removes the channel from the mixer, frees it and resets the handle. As it never reads its arguments, passing null is safe. The parameterless `Stop` would not do, since it only returns true.

Take a unit with two pins and a track playing. Today the loop makes 0 passes, so both split streams, the mixer and the file stay allocated. With the change the file goes first, then the loop makes 2 passes, then `_output` is freed and set to 0. With no track loaded, the source step does nothing and the rest is the same.

Saving and unlocking the device still come first. A test should destroy a unit while it is playing and check that the source, mixer and pin handles are no longer valid in BASS, and that a later device notification raises no event from that unit. Other units fed by these pins probably cope with a vanished stream already, but that still has to be checked.

@@ -87,7 +87,7 @@
             Type = "IpodUnit";
 
             // Static SharePodLib device events; both handlers only forward a notice as a Nack
-            // event.
+            // event. DestroyUnit detaches them again.
             SharePodLib.Device.IPodDisconnected += new SharePodLib.Device.IPodDisconnectedHandler(Device_IPodDisconnect);
             SharePodLib.Device.IPodConnected += new SharePodLib.Device.IPodConnectedHandler(Device_IPodConnected);
 
@@ -197,7 +197,15 @@
                 _iPod.SaveChanges();
                 _iPod.ReleaseLock();
             }
-            for (int i = 0; i < CountOfInputs; i++)
+            // The device events are static and would otherwise keep this unit alive.
+            SharePodLib.Device.IPodDisconnected -= new SharePodLib.Device.IPodDisconnectedHandler(Device_IPodDisconnect);
+            SharePodLib.Device.IPodConnected -= new SharePodLib.Device.IPodConnectedHandler(Device_IPodConnected);
+
+            // Takes the playing file out of the mixer and frees it.
+            Stop(null, false);
+            // This unit has only output pins (CountOfInputs is 0), so all registered pins are
+            // walked.
+            for (int i = 0; i < Streams.Count; i++)
             {
                 if (Streams[i] != null)
                 {
@@ -205,9 +213,10 @@
                     Bass.BASS_StreamFree(Streams[i].StreamID);
                     Streams[i].Dispose();
                 }
-                Bass.BASS_StreamFree(_output);
-                _output = 0;
-            }
+            }
+            // The mixer goes last, because the split streams pull their data from it.
+            Bass.BASS_StreamFree(_output);
+            _output = 0;
             // Drops all pin handles, including the two output pins registered in the constructor.
             Streams.Clear();
 
